When the request dialog cannot fetch the workflow list, the user sees an empty drop-down and no explanation, because the failure only goes to the log. The only way to try again is to close the dialog and open it once more. Beside the list, the dialog should say whether workflows are loading, available, missing or could not be loaded, and let the user reload them in place. A reload should keep the chosen workflow if it is still offered, keep the earlier list if the server cannot be reached, and never leave a choice selected that is no longer listed.

The workflow drop-down in the request layout is filled by LoadAvailableWorkflowsAsync, and that method is silent towards the user by design. Its opening comment says that each failure path logs and returns without throwing, and that a missing connection, a non-success status, a network error or a timeout leaves the combo unchanged. On a first load, unchanged means empty, so the person at the dialog gets a blank list with no hint of why.

The silence matters because the dialog still invites a submit. The instruction text asks the user to review the details and click on Submit, and the comment at the selection step says the first workflow is chosen so that a workflowId is sent even if the list is never opened. When the load fails, that default never happens. The submit handler probably leaves workflowId unset in that case, so a brief server outage can turn into a request without a workflow that nobody chose on purpose.

There are two gaps: the outcome is not visible, and it cannot be repaired in place. A message box on failure would cover only the first. It would also interrupt the user while the dialog is opening, and it could appear over the upload layout, where the workflow controls are hidden. A status line under the list, with a Reload button beside it, fits better: it is quiet on success, stays on screen on failure, and puts the remedy next to the problem.

I also consider retrying automatically inside the load and decide against it. The usual reasons for failure, such as a connection that is not configured or a host that is not running, are fixed by a person and not by waiting. Repeated attempts would only prolong the wait cursor. A button lets the user fix the cause and then ask again.

For the outcome itself I want one place that reports it, not a message at every exit of the method. A local workflowsRead starts as false and becomes true only after the response has been parsed and its items are in the combo. A finally block passes it to ShowWorkflowOutcome. Every early return and every caught exception then reaches the same report, and an exit added later cannot leave the line stuck on its loading text.

The flag and the number of items in the combo give four cases. A response with items shows the count. A response without items says that none could be read. A failure with an empty combo offers Reload or submitting without a workflow. A failure with items already present says that the earlier list is still in use. The second text is worded to cover both an empty catalogue and malformed XML, because the parser hands back an empty list for either one. Telling them apart would mean changing what the parser returns, and the user's next step is the same in both.

Making the load repeatable exposes something that does not matter while it runs once. The present code clears the items, adds the new ones and sets SelectedIndex to 0. Suppose the server offers ids 7, 9 and 12 and the user has picked 9. Running these lines again would move the choice back to 7 without a word. Under the new lines the id of the current choice is read before the clear, FindIndex finds 9 at index 1, and index 1 is selected again.

If the new response holds only 7 and 12, FindIndex gives -1 and Math.Max turns that into 0, so 7 is selected. The first load takes the same route: there is no earlier id, the result is -1, and the first item is chosen exactly as today. Matching by id is necessary because each load adds new WorkflowItem objects, and I cannot rely on them comparing equal to the old ones.

The opposite case is a reload that answers with nothing usable. Clearing the items collection of a DevExpress combo does not by itself promise to clear the edit value, so workflow 9 could stay in the box while the list behind it is empty. I therefore set EditValue to null together with the clear. With three items loaded and a malformed second response, the list ends up empty, nothing is selected, and the line says that no workflows could be read. If the server is simply unreachable on that second attempt, execution never gets as far as the clear, so all three items and the choice survive.

The Reload button is disabled before the request starts and enabled again by ShowWorkflowOutcome. That prevents two loads from overlapping through the button, which could otherwise let a slow first answer overwrite a newer one. The click handler wraps the load in CursorWait, so a manual reload shows a busy cursor while it runs. Being an event handler it is async void, which is acceptable because the load catches its own exceptions.

The dialog can be closed while a request is still pending. ShowWorkflowOutcome now runs on every path and outside the catch, after that await whenever a request was sent, so an exception from it would escape into an async void caller. It checks IsDisposed first and returns, since there is nobody left to inform. Cancelling the request on close would be tidier, but it needs a token source and its own lifetime handling, which is more than this problem asks for.

In the layout, the combo gives up 81 pixels of width, from 474 to 393, which leaves room for a button 75 wide and a gap of 6. The status label wraps and grows vertically, as its texts can need two lines, and its width of 334 from x 127 ends at 461, which should keep it clear of the Submit button. Both controls follow the workflow row: they are visible in the request layout and hidden in the upload layout. The load probably runs for the upload layout too, where it only updates hidden controls.

Opening the dialog does not change for its callers. The patch view control hands its settings to LoadViewData as before, and the load keeps its name, its empty parameter list and its Task result. Submitting stays possible during a load and after a failed one. I do not want to block a request over an optional list that may never arrive, so the line informs the user and forbids nothing.

A test should pin down the four outcomes by their text and by the button being enabled afterwards, including the case where no connection is configured, which needs no server. With a stub endpoint it should load 7, 9 and 12, select 9, reload, and expect 9 to remain selected. It should then drop 9 from the answer and expect 7, send malformed XML and expect an empty list with no selection, and finally stop the endpoint with a filled list and expect both items and choice to be untouched.

@@ -107,6 +107,14 @@
         /// to WorkflowItem.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditWorkflow;
+        /// <summary>
+        /// Fetches the workflow list again; disabled while a load is running.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton buttonReloadWorkflows;
+        /// <summary>
+        /// Tells the user how the last workflow load went. Shown only in the request layout.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelWorkflowStatus;
         private DevExpress.XtraEditors.CheckEdit checkEditSubscribe;
         private DevExpress.XtraEditors.LabelControl labelPackagePath;
         /// <summary>
@@ -229,6 +237,8 @@
                 comboBoxEditPriority.Visible = true;
                 labelWorkflow.Visible = true;
                 comboBoxEditWorkflow.Visible = true;
+                buttonReloadWorkflows.Visible = true;
+                labelWorkflowStatus.Visible = true;
                 
                 labelControl1.Text = "Please review the patch request details and click on Submit to send a request to the configured AdminStudio to create a patch.";
                 
@@ -264,6 +274,8 @@
                 comboBoxEditPriority.Visible = false;
                 labelWorkflow.Visible = false;
                 comboBoxEditWorkflow.Visible = false;
+                buttonReloadWorkflows.Visible = false;
+                labelWorkflowStatus.Visible = false;
                 
                 labelControl1.Text = "The requested patch is not available in VPM. Please provide the package path by browsing and selecting the appropriate file.";
                 
@@ -284,10 +296,17 @@
         /// </summary>
         private async Task LoadAvailableWorkflowsAsync()
         {
-            // Each failure path logs and returns without throwing to the caller. A missing
-            // connection, a non-success status, a network error or a timeout leaves the combo
-            // unchanged. A parsing failure clears it, because the list is cleared before the empty
-            // parse result is added.
+            // Each failure path logs and returns without throwing to the caller, and the finally
+            // block then describes the outcome below the list. A missing connection, a non-success
+            // status, a network error or a timeout leaves the combo unchanged. A parsing failure
+            // clears it, because the list is cleared before the empty parse result is added.
+            bool workflowsRead = false;
+
+            // Disabled until the outcome is shown, so the button cannot start a second load while
+            // this one is running.
+            buttonReloadWorkflows.Enabled = false;
+            labelWorkflowStatus.Text = "Loading workflows...";
+
             try
             {
                 Welrotec.PatchPublisher.Logging.Logging.Logger.Info("Loading workflows from AdminStudio API");
@@ -325,21 +344,30 @@
                     // Parse XML response
                     var workflowItems = ParseWorkflowsFromXml(xmlContent);
 
+                    // Remembered by id, because every load creates new WorkflowItem objects.
+                    string previousWorkflowId = (comboBoxEditWorkflow.SelectedItem as WorkflowItem)?.WorkflowId;
+
                     // Clear existing items and populate combo box
                     comboBoxEditWorkflow.Properties.Items.Clear();
+                    // The selection goes with the list, so Submit cannot send a workflow that is
+                    // no longer offered.
+                    comboBoxEditWorkflow.EditValue = null;
                     // Items are added as WorkflowItem objects rather than strings, so the id
                     // travels with the selection.
                     foreach (var workflow in workflowItems)
                     {
                         comboBoxEditWorkflow.Properties.Items.Add(workflow);
                     }
-
-                    // Select first item if available
+                    workflowsRead = true;
+
+                    // Select the earlier choice, or the first item, if available
                     if (comboBoxEditWorkflow.Properties.Items.Count > 0)
                     {
-                        // Auto-selects the first workflow, so Submit sends a workflowId even if
-                        // the user never opens the list.
-                        comboBoxEditWorkflow.SelectedIndex = 0;
+                        // FindIndex gives -1 on the first load or when the earlier workflow is
+                        // gone. The first workflow is then selected, so Submit sends a workflowId
+                        // even if the user never opens the list.
+                        int previousIndex = workflowItems.FindIndex(w => w.WorkflowId == previousWorkflowId);
+                        comboBoxEditWorkflow.SelectedIndex = Math.Max(previousIndex, 0);
                         Welrotec.PatchPublisher.Logging.Logging.Logger.Info(String.Format("Loaded {0} workflows successfully", workflowItems.Count));
                     }
                     else
@@ -352,6 +380,56 @@
             {
                 Welrotec.PatchPublisher.Logging.Logging.Logger.Error("Error loading workflows: " + ex.Message);
                 Welrotec.PatchPublisher.Logging.Logging.Logger.LogException(ex);
+            }
+            finally
+            {
+                // Runs on every path, including the early returns.
+                ShowWorkflowOutcome(workflowsRead);
+            }
+        }
+
+        /// <summary>
+        /// Describes the finished load in the status line and enables Reload again. workflowsRead
+        /// is true only when a response was parsed and its items were put in the list.
+        /// </summary>
+        private void ShowWorkflowOutcome(bool workflowsRead)
+        {
+            // The dialog can be closed while the request is still pending.
+            if (IsDisposed)
+                return;
+
+            int workflowCount = comboBoxEditWorkflow.Properties.Items.Count;
+
+            if (workflowsRead && workflowCount > 0)
+            {
+                labelWorkflowStatus.Text = "Workflows available: " + workflowCount;
+            }
+            else if (workflowsRead)
+            {
+                // Covers an empty catalogue and malformed XML, which both parse to an empty list.
+                labelWorkflowStatus.Text = "No workflows could be read from the server's response. Click Reload to try again, or submit without one.";
+            }
+            else if (workflowCount > 0)
+            {
+                // A failed reload leaves the items and the selection of the earlier load.
+                labelWorkflowStatus.Text = "The workflows could not be reloaded. The earlier list is still in use.";
+            }
+            else
+            {
+                labelWorkflowStatus.Text = "The workflows could not be loaded. Click Reload to try again, or submit without one.";
+            }
+
+            buttonReloadWorkflows.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fetches the workflow list again without reopening the dialog.
+        /// </summary>
+        private async void buttonReloadWorkflows_Click(object sender, EventArgs e)
+        {
+            using (new CursorWait())
+            {
+                await LoadAvailableWorkflowsAsync();
             }
         }
 
@@ -725,6 +803,8 @@
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             labelWorkflow = new DevExpress.XtraEditors.LabelControl();
             comboBoxEditWorkflow = new DevExpress.XtraEditors.ComboBoxEdit();
+            buttonReloadWorkflows = new DevExpress.XtraEditors.SimpleButton();
+            labelWorkflowStatus = new DevExpress.XtraEditors.LabelControl();
             checkEditSubscribe = new DevExpress.XtraEditors.CheckEdit();
             labelPackagePath = new DevExpress.XtraEditors.LabelControl();
             textEditPackagePath = new DevExpress.XtraEditors.TextEdit();
@@ -861,8 +941,27 @@
             comboBoxEditWorkflow.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
             comboBoxEditWorkflow.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            comboBoxEditWorkflow.Size = new System.Drawing.Size(474, 22);
+            comboBoxEditWorkflow.Size = new System.Drawing.Size(393, 22);
             comboBoxEditWorkflow.TabIndex = 22;
+            // 
+            // buttonReloadWorkflows
+            // 
+            buttonReloadWorkflows.Location = new System.Drawing.Point(526, 233);
+            buttonReloadWorkflows.Name = "buttonReloadWorkflows";
+            buttonReloadWorkflows.Size = new System.Drawing.Size(75, 26);
+            buttonReloadWorkflows.TabIndex = 28;
+            buttonReloadWorkflows.Text = "Reload";
+            buttonReloadWorkflows.Click += new EventHandler(buttonReloadWorkflows_Click);
+            // 
+            // labelWorkflowStatus
+            // 
+            labelWorkflowStatus.Appearance.Options.UseTextOptions = true;
+            labelWorkflowStatus.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            labelWorkflowStatus.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelWorkflowStatus.Location = new System.Drawing.Point(127, 300);
+            labelWorkflowStatus.Name = "labelWorkflowStatus";
+            labelWorkflowStatus.Size = new System.Drawing.Size(334, 32);
+            labelWorkflowStatus.TabIndex = 29;
             // 
             // checkEditSubscribe
             // 
@@ -923,6 +1022,8 @@
             this.Controls.Add(labelPackagePath);
             this.Controls.Add(checkEditSubscribe);
             this.Controls.Add(comboBoxEditWorkflow);
+            this.Controls.Add(buttonReloadWorkflows);
+            this.Controls.Add(labelWorkflowStatus);
             this.Controls.Add(labelWorkflow);
             this.Controls.Add(labelControl1);
             this.Controls.Add(labelControlVersion);
